The dungeon selection ring only looks endless. Its cells wrap around on screen, but their data positions keep counting, so scrolling left of the first dungeon gives negative positions and scrolling right of the last gives positions no dungeon has. Let a caller optionally tell the ring how many items there are, so the positions repeat and the list has no dead ends. The count may change at any time without losing the middle item. With few items, one may sit in several cells; looking it up should give the cell nearest the centre. Without a count, nothing changes.

The ring recycles five cells, and on screen it has no end: whichever cell drifts past the limit is placed at the opposite side. The data behind it does have an end. In ProcessOverflow the cell moved to the left takes LeftMost.Index - 1 and the cell moved to the right takes RightMost.Index + 1, and nothing in either expression knows how many items exist. SetInitialPosition has the same trait, since it writes centerId - 2 up to centerId + 2 whatever centerId is.

Take a list of eight dungeons opened on the first one. SetInitialPosition(0) gives the cells -2, -1, 0, 1, 2 from left to right, so two of the five already point at nothing. With allOffset at 100 the right cell stands at 484, over the limit of 480, and it is reused on the left with Index -3. Every further step that way goes deeper into negative numbers.

The other end behaves alike. Centred on 6, the cells hold 4, 5, 6, 7, 8, and 8 is already past the last valid position. At allOffset -100 the leftmost cell is at -484, so it moves to the right with Index 9. The controller compares le.Index with candidateNum when a cell changes, probably to blank such cells, so the user most likely sees empty slots at the end of the list.

I could leave the ring alone and have the controller take a remainder wherever it reads Index. I decide against that because Index is read in more than one place there: in the cell-changed callback and again in the tap handler, which turns le.Index into a dungeon id. SearchGOIndexFromId also compares against the stored Index, so a remainder applied only outside would make that lookup miss cells that do show the dungeon. The stored value itself has to be right, and this class is the only sensible place to ensure it.

So I add a loopCount that defaults to 0, meaning no wrapping, and one small WrapIndex helper that every Index assignment here after construction goes through. The C# remainder keeps the sign of the left operand, so -3 % 8 is -3; the helper adds the count when the result is negative and gives 5. With a count of eight, the first example becomes 6, 7, 0, 1, 2, and the reused cell gets 5. The second becomes 4, 5, 6, 7, 0, and the reused cell gets 1.

The default matters because the controller already constructs this object and relies on unbounded positions. When loopCount is zero or less, WrapIndex returns its argument untouched, so SetInitialPosition and both halves of ProcessOverflow produce the numbers they produce today. Wrapping only starts once a caller asks for it through SetLoopCount, and the controller still has to make that call before a player notices anything.

I make the count a method and not a public field because a bare assignment would leave stale positions in the cells. If the count drops from eight to five while a cell holds 7, that 7 would linger until the cell happens to be recycled. SetLoopCount therefore renumbers all five at once around the Index of the middle cell, LeftMost.Next.Next, so the item in the middle stays put as long as it still exists. If it no longer exists it wraps too: a middle of 7 with a count of five becomes 2.

Renumbering from the middle also covers switching the feature off. Cells holding 7, 0, 1, 2, 3 under a count of eight become -1, 0, 1, 2, 3 when the count goes back to 0, which is the consecutive run the unbounded mode expects. It also makes the order of calls irrelevant: positioning on 6 and then setting a count of five gives the same cells as doing it the other way round, with 1 in the middle. To share that logic, the five explicit assignments in SetInitialPosition move into AssignIndexes, a short walk along Next from LeftMost.

Setting the count does not raise OnCellChanged. SetInitialPosition does not raise it either, and CallInitChanged exists for pushing the state of all cells afterwards. Raising it from one setter and not the other would be surprising and could draw every cell twice during setup. The comment on SetLoopCount says that the caller should follow with CallInitChanged.

Wrapping brings one new situation for SearchGOIndexFromId. Today the positions are consecutive, so at most one cell matches and returning the first match is fine. With three items centred on 0, the cells hold 1, 2, 0, 1, 2, and did 2 matches both slot 0 at -384 and slot 3 at 192. The first match would be slot 0, at the far edge, although the same dungeon stands right beside the centre.

The controller uses the returned slot as locationGo, probably to play something on that cell, so the most central one is the useful answer. I compare the absolute value of Value plus allOffset and keep the smallest, which gives slot 3 here. On an exact tie the earlier slot wins because the comparison is strict. When only one cell matches, the distance makes no difference and that cell is returned, and -1 still means that no cell holds the dungeon.

A test should pin the unbounded numbers first: -2 to 2 after SetInitialPosition(0), and -3 on the recycled cell at allOffset 100. Then it should repeat both with a count of eight and expect 6, 7, 0, 1, 2 and 5, and check the right-hand case ending in 1. Beyond that I want a count of three to resolve did 2 to slot 3, a count of one to put 0 in every cell, and a count changed after positioning to keep the middle Index. Moving several grids in a single ProcessOverflow call is worth a case too, since each pass of the loop builds on the wrapped Index of the previous one.

@@ -3,6 +3,8 @@
  * allOffset shifts every cell. ProcessOverflow moves cells that drift more than 2.5 grids from
  * zero to the opposite end, giving them the next data Index, and OnCellChanged reports refreshed
  * cells. Index is a data position, while GOIndex stays the fixed object slot 0 to 4.
+ * By default Index runs on without limit in both directions. After SetLoopCount it wraps within
+ * 0 to count - 1, so the data repeats endlessly just as the cells do.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private LoopEntry RightMost;
     public LoopEntry[] entries;
 	public float allOffset;
+
+	// Number of data items Index wraps around; zero or less means no wrapping.
+	private int loopCount = 0;
 
 	public DungeonSelectLoopNumbers()
     {
@@ -42,14 +47,21 @@
 
 	public int SearchGOIndexFromId(int did)
 	{
+		int found = -1;
+		float foundDistance = float.MaxValue;
 		foreach (var e in entries) {
 			// Index is zero-based while did is one-based, so did 5 matches Index 4; -1 means no
-			// cell holds it.
-			if (e.Index == did - 1) {
-				return e.GOIndex;
+			// cell holds it. With a loop count under 5 several cells can hold the same Index, so
+			// the one shown nearest to zero is chosen.
+			if (e.Index != did - 1) continue;
+
+			float distance = Mathf.Abs(e.Value + allOffset);
+			if (distance < foundDistance) {
+				found = e.GOIndex;
+				foundDistance = distance;
 			}
 		}
-		return -1;
+		return found;
 	}
 
     public LoopEntry GetEntry(int i)
@@ -64,15 +76,35 @@
 
 	public void SetInitialPosition(int centerId)
 	{
-		LeftMost.Index = centerId - 2;
+		AssignIndexes(centerId);
+	}
 
-		LeftMost.Next.Index = centerId - 1;
+	// Makes Index repeat within 0 to count - 1; zero or less turns wrapping off again.
+	// The cells are renumbered around the middle one, which keeps its Index if that is still in
+	// range. Like SetInitialPosition this reports nothing, so call CallInitChanged afterwards.
+	public void SetLoopCount(int count)
+	{
+		loopCount = count;
+		AssignIndexes(LeftMost.Next.Next.Index);
+	}
 
-		LeftMost.Next.Next.Index = centerId;
+	// Numbers the five cells from left to right with centerIndex in the middle.
+	private void AssignIndexes(int centerIndex)
+	{
+		var cell = LeftMost;
+		for (int i = -2; i <= 2; i++) {
+			cell.Index = WrapIndex(centerIndex + i);
+			cell = cell.Next;
+		}
+	}
 
-		LeftMost.Next.Next.Next.Index = centerId + 1;
+	private int WrapIndex(int index)
+	{
+		if (loopCount <= 0) return index;
 
-		LeftMost.Next.Next.Next.Next.Index = centerId + 2;
+		// % keeps the sign of index, so -3 with a count of 8 gives -3 and must be raised to 5.
+		int wrapped = index % loopCount;
+		return wrapped < 0 ? wrapped + loopCount : wrapped;
 	}
 
     public void CallInitChanged()
@@ -99,12 +131,13 @@
 
             var l = right;
             // Example: allOffset 100 puts the right cell at 484, which is over 480. It moves to
-            // LeftMost.Value minus 192 (-576, shown at -476) with an Index one lower, and both
-            // ends rotate. The loop repeats until neither end is past the limit.
+            // LeftMost.Value minus 192 (-576, shown at -476) with an Index one lower (wrapped if
+            // a loop count is set), and both ends rotate. The loop repeats until neither end is
+            // past the limit.
             if (!(l > GRID_SIZE * 2.5f)) break;
 
             RightMost.Value = LeftMost.Value - GRID_SIZE * 1;
-			RightMost.Index = LeftMost.Index - 1;
+			RightMost.Index = WrapIndex(LeftMost.Index - 1);
             if(refresh) OnCellInit(RightMost);
             
             LeftMost = LeftMost.Prev;
@@ -120,7 +153,7 @@
             if (!(l > GRID_SIZE * 2.5f)) break;
 
             LeftMost.Value = RightMost.Value + GRID_SIZE * 1;
-			LeftMost.Index = RightMost.Index + 1;
+			LeftMost.Index = WrapIndex(RightMost.Index + 1);
             if(refresh) OnCellInit(LeftMost);
             
             LeftMost = LeftMost.Next;
